Many of the shared enumerations get some or all of their numbers only from where each member stands in the list. Inserting or moving a member silently renumbers everything after it, and a member added after a negative value or an alias takes a number already in use, with no compiler error. Anything holding the old numbers would then mean something else. Each member's number should be fixed in its own right, whatever its position. All names, current values and declaration order must stay as they are, and the comments should describe the numbering truthfully.

The numbers in these enumerations come from two sources today. Some members state a value, such as Default = -1 and DQBasicInfo = 1 in ConfigLevel, and many others state nothing and take the number of the line above plus one. The header comment says as much. No current value is wrong, so this is a latent fault: the meaning of a number depends on the layout of the source, and the layout is what people change without thinking about numbers.

ConfigLevel shows it most clearly. FrameConfig is first and has no value, so it is 0. Default follows at -1, then DQBasicInfo at 1, and AllowFBList, Frame, Area, Template and Initial count on to 2, 3, 4, 5 and 6. The declaration order is therefore not the numeric order, and a reader has to count from the right starting point to know what Area is.

Take the input 4. Under the present lines (ConfigLevel)4 is Area, and under the new lines it is still Area, because Area says 4 itself. The difference appears at the next change. If someone puts a new level between DQBasicInfo and AllowFBList today, that level becomes 2, Area becomes 5, and 4 now means Frame. With the numbers written out, the same insertion leaves Area at 4, and the author has to pick a free number such as 7.

The second trap sits right after Default. A member placed there without a value gets -1 plus 1, which is 0, and 0 is already FrameConfig. C# allows two names for one value, so this compiles without an error, and comparisons against either name succeed for both. CAModeSelected has the same trap at its end: None = NONE is 0, so a member appended after it without a value becomes 1, which is CA. Appending at the end is normally the safe habit, and here it is the one that collides.

These numbers matter outside the source text. Enum constants are baked into every assembly compiled against this one, so a dependent assembly that is not rebuilt keeps the old number while this one has moved on. Values of this kind are probably also written to settings or passed on as integers in places. I have not confirmed where that happens, but the fix is worthwhile without it, since stale constants alone are enough to give the wrong meaning.

So I give every implicitly numbered member the number it already has. PageType, OCType, OperateStep and ControlType start at 0 and count up in declaration order. MultiQDType gets ZBOut 1, ZBNoOut 2, None 3, AB 4 and Solo 5. In CompareType, TBH is 2 and Both is 3. CAModeSelected runs from CA at 1 to CA_BiZhiTong at 5, and FinshState runs from 0 to 7.

I considered moving the aliases up beside the members they repeat, so that the last line of the list would again be a safe place to append. That would reorder the declarations, and where two names share a value, the order may influence which name reflection or ToString reports. I do not want a numbering fix to put that at risk, so None = NONE stays where it is and the header explains the hazard.

I also considered pinning only the enumerations that look likely to be stored and leaving PageType or ControlType alone, since they look like plain interface state. That would keep the mixed style that causes the trouble, and every reader would have to work out which lists are safe to reorder. One rule for the whole set is easier to follow, and a line without a number then stands out in review.

Explicit numbers do not make a mistake impossible. Someone can still write a bare name after Default or after an alias, and the compiler will still count on from there. That is why the header has to state the rule and its reason: a new member states its own number, because otherwise it can land on one that is taken. It replaces the sentence about implicit numbering, which would no longer be true.

Two other comments need attention. The one on FrameConfig explains the values as a consequence of missing numbers, so I reword it to say that the declaration order is not the numeric order and that DQBasicInfo to Initial run from 1 to 6. The one on None in MultiQDType talks of unassigned members. What is worth saying there is that None is 3 and not 0, because that is easy to get wrong. The comments on CA and on the FinshState stages give ranges that still hold, so they stay.

For callers nothing should be noticeable. Names, values, declaration order and the Description attributes are unchanged, and a constant written as Frame = 3 compiles to the same literal as one that was counted to 3. Code that casts, parses, switches on or lists these members gets what it gets now, and dependent assemblies do not need rebuilding for this. The misspelt FinshState keeps its name, since renaming it would break whoever uses it.

A test should pin the numbers as literals, not derive them from the enumeration. The most useful cases are FrameConfig as 0, Default as -1 and Initial as 6, then MultiQDType.None as 3, CompareType.Both as 3, CAModeSelected.CA_BiZhiTong as 5 and 文件落地 as 7. A second check could list the names in CAModeSelected that share a value and expect only NONE and None, which would catch a bare member appended after the alias. Those assertions should pass before and after this change, which is the evidence that no value moves.

@@ -1,8 +1,9 @@
 /*
  * Shared enumerations for pages, steps, configuration levels, user and login kinds, CA modes and
- * check stages. Some members carry explicit numbers and others are numbered implicitly from the
- * member before them, and DescriptionAttribute from System.ComponentModel labels the FinshState
- * stages.
+ * check stages. Every member states its own number or names the member it aliases, and a new member
+ * has to state one too: without it the compiler counts on from the line above, which after an alias
+ * or a negative value lands on a number already taken. DescriptionAttribute from
+ * System.ComponentModel labels the FinshState stages.
  */
 using System.ComponentModel;
 
@@ -13,30 +14,30 @@
     /// </summary>
     public enum PageType
     {
-        HomePage,
-        WorkPage
+        HomePage = 0,
+        WorkPage = 1
     }
 
     public enum OCType
     {
-        Normal,
-        OC创建工程,
-        OC打开工程,
-        OC导入答疑
+        Normal = 0,
+        OC创建工程 = 1,
+        OC打开工程 = 2,
+        OC导入答疑 = 3
     }
 
     public enum OperateStep
     {
-        OpenProject,
-        CheckBS,
-        Generate
+        OpenProject = 0,
+        CheckBS = 1,
+        Generate = 2
     }
 
     public enum ControlType
     {
-        BlueButton,
-        WhiteBlueButton,
-        OrangeTipLabel
+        BlueButton = 0,
+        WhiteBlueButton = 1,
+        OrangeTipLabel = 2
     }
 
     public enum TechMakeType
@@ -59,17 +60,17 @@
     public enum ConfigLevel
     {
         /// <summary>
-        /// FrameConfig takes 0 as the first member without a value; after DQBasicInfo = 1 the
-        /// implicit values run AllowFBList 2, Frame 3, Area 4, Template 5 and Initial 6.
-        /// </summary>
-        FrameConfig,
+        /// FrameConfig is 0 and Default is -1, so the declaration order is not the numeric order;
+        /// DQBasicInfo to Initial run from 1 to 6.
+        /// </summary>
+        FrameConfig = 0,
         Default = -1,
         DQBasicInfo = 1,
-        AllowFBList,
-        Frame,
-        Area,
-        Template,
-        Initial
+        AllowFBList = 2,
+        Frame = 3,
+        Area = 4,
+        Template = 5,
+        Initial = 6
     }
 
     public enum UserType
@@ -123,18 +124,18 @@
         /// <summary>
         /// 招标方制作
         /// </summary>
-        ZBOut,
+        ZBOut = 1,
 
         /// <summary>
         /// 代理文件制作
         /// </summary>
-        ZBNoOut,
-        /// <summary>
-        /// After ZBNoOut at 2, the unassigned members continue as None 3, AB 4 and Solo 5.
-        /// </summary>
-        None,
-        AB,
-        Solo
+        ZBNoOut = 2,
+        /// <summary>
+        /// None is 3 here, not 0 as in the other enumerations; the zero value is Normal.
+        /// </summary>
+        None = 3,
+        AB = 4,
+        Solo = 5
     }
 
     public enum ProLoginType
@@ -179,11 +180,11 @@
         /// <summary>
         /// 投标函
         /// </summary>
-        TBH,
+        TBH = 2,
         /// <summary>
         /// 清单+投标函
         /// </summary>
-        Both,
+        Both = 3,
         None = NONE,
 
     }
@@ -194,11 +195,11 @@
         /// <summary>
         /// CA through CA_BiZhiTong are numbered 1 to 5 after NONE; None is another name for 0.
         /// </summary>
-        CA,
-        EMPCA,
-        Mobile,
-        CA_GoSoft,
-        CA_BiZhiTong,
+        CA = 1,
+        EMPCA = 2,
+        Mobile = 3,
+        CA_GoSoft = 4,
+        CA_BiZhiTong = 5,
         None = NONE
     }
 
@@ -210,21 +211,21 @@
         /// member's name.
         /// </summary>
         [Description("检测文件是否完成")]
-        检测文件是否完成,
+        检测文件是否完成 = 0,
         [Description("检测是否转成PDF")]
-        检测是否转成PDF,
+        检测是否转成PDF = 1,
         [Description("检测PDF超链接是否正常")]
-        检测PDF超链接是否正常,
+        检测PDF超链接是否正常 = 2,
         [Description("检测PDF文件中是否存在章")]
-        检测PDF文件中是否存在章,
+        检测PDF文件中是否存在章 = 3,
         [Description("检测投标文件菜单是否符合招标文件要求")]
-        检测投标文件菜单是否符合招标文件要求,
+        检测投标文件菜单是否符合招标文件要求 = 4,
         [Description("投标文件生成")]
-        投标文件生成,
+        投标文件生成 = 5,
         [Description("投标文件加密")]
-        投标文件加密,
+        投标文件加密 = 6,
         [Description("文件落地")]
-        文件落地
+        文件落地 = 7
 
     }
 }
